The mock EMV client has every processing result ready as soon as a message is submitted, so code that polls for an answer never sees an empty reply first. Let a submitted LRN ending in "DLY" hold its result back for 30 seconds; other LRNs must behave as today.

At present SubmitMessage calls PrepareAnswer before it returns, and the result file is on disk under a name starting with "response_" and the message ID. The first GetMessageList call with that ID therefore finds it. The lookup does have a path for no matching file, which returns OK with an empty array, but a caller that submits and then asks with the returned ID does not reach it. A polling loop that mishandles "nothing yet" looks fine against this mock, although a real system probably needs time to answer.

The LRN suffix already steers the outcome, so one more suffix is the natural switch and needs no new setting. The client is registered as transient, so the submitting instance and the polling one may differ; a due time kept in a field could be lost between them. I put the state in the Repository folder instead: a "DLY" result gets "_delayed" at the end of its file name, and the lookup treats such a file as absent until its last write time is 30 seconds old. Sleeping inside SubmitMessage would only slow the submit and still never give an empty poll.

Take LRN "A1DLY". Today the file is named response_, the ID and a timestamp, and a poll one second later returns its XML. With the change the name also ends in "_delayed.xml"; the same poll gives OK with no messages, and a poll after 31 seconds returns the XML. For "A1" the mark is empty, so the name and the immediate answer stay as they are.

The age check applies only to marked files, so a clock difference on a shared folder cannot hide ordinary results. The suffix test is case-sensitive, so "A1dly" is not delayed. A test should pin down the empty first reply for "A1DLY", the result once the file's write time is set back past 30 seconds, and the immediate result for "A1". The comments promising an answer at once also need correcting.

@@ -5,7 +5,8 @@
  * then find that result file by the filter's document ID and return its XML in an envelope.
  * InitEnviroment checks the user certificate and issues a new ticket, which GetTicketInfo reads
  * and UpdateTicketInfo overwrites. The suffix of the submitted LRN decides whether the prepared
- * answer is a structure error, a rejection or an acceptance.
+ * answer is a structure error, a rejection or an acceptance, and "DLY" holds the answer back
+ * for a while before it can be found.
  */
 using System;
 using System.IO;
@@ -78,6 +79,12 @@
             // "response_ab12_<timestamp>.xml". A shorter ID such as "ab" could match another
             // message's file, and FirstOrDefault takes the first one found in enumeration order.
             var file = files.FirstOrDefault(item => Path.GetFileNameWithoutExtension(item).ToLower().StartsWith($"response_{messageId}"));
+            // A delayed answer counts as not found until its file is old enough. The age is read
+            // from the file, so it also holds when another client instance does the asking.
+            if (file != null && file.EndsWith("_delayed.xml") && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < AnswerDelay)
+            {
+                file = null;
+            }
             // With no matching file the response is still OK and carries an empty message array.
             ICustomsMessageEnvelope[] messageEnvelopes = new ICustomsMessageEnvelope[0];
             if (file != null)
@@ -156,10 +163,15 @@
             (addrema.ResponseMessage as Fendezo.Melreno.Mdas.Acknowledgement.Acknowledgement).messageId = messageId;
 
             // The answer is written before returning, so a GetMessageList call with the returned
-            // message ID finds it at once.
+            // message ID finds it at once, or after AnswerDelay when the LRN ends with "DLY".
             PrepareAnswer(lrn, messageId);
             return addrema;
         }
+
+        /// <summary>
+        /// How long the answer to an LRN ending with "DLY" stays hidden from GetMessageList.
+        /// </summary>
+        private static readonly TimeSpan AnswerDelay = TimeSpan.FromSeconds(30);
 
         private void PrepareAnswer(string lrn, string messageId)
         {
@@ -255,7 +267,9 @@
 
             // The "response_" prefix followed by the message ID is the pattern GetMessageList
             // searches for.
-            var resposeFileName = $"response_{messageId}_{DateTime.Now:yyyyMMdd_HHmmss}.xml";
+            // The "_delayed" ending tells it to hold the answer back for AnswerDelay.
+            var delayMark = lrn.EndsWith("DLY") ? "_delayed" : "";
+            var resposeFileName = $"response_{messageId}_{DateTime.Now:yyyyMMdd_HHmmss}{delayMark}.xml";
             File.WriteAllText(Path.Combine(RepostoryPath, resposeFileName), resposeRequest.ToXmlString(ommitEnvelope: true));
 
         }
